The daily period rewards can tell a screen which state a period is in, but not how long that state will last. A player looking at a closed window cannot be told when it opens, and a player who can claim cannot be told how long is left. Callers should be able to ask, for any period, how much time remains: until the window closes while the reward is claimable, and otherwise until it next opens, which is tomorrow once it is claimed or missed. An unconfigured period should give no time at all. Existing state results must stay as they are.

GetPeriodState answers one question: what state is this period in right now. To do so it reads ClientTrustyNowTime, turns it into seconds since midnight and compares that with startOffset, so every number a countdown needs already passes through the method. None of them leaves it, though. The caller gets an enum value and nothing about how long that value will hold.

Activity_DailyPeriod casts the state to an int for its model, and ActivityManager only checks for CanReceive. If either wanted to show a timer, it would have to fetch the period configuration, repeat the seconds-since-midnight sum and know that the end of the window is inclusive. That is this class's knowledge, and a second copy in a screen would probably drift by a second or mishandle midnight. So the answer belongs next to GetPeriodState.

I define the answer as the time to the next boundary that matters to the player. While the reward is claimable, that is the end of the window. Before the window, it is today's opening. Once the reward is claimed or missed, it is tomorrow's opening. I considered the literal time until the enum changes, but for a claimed reward that would count down to midnight, when nothing becomes claimable unless the window starts there. The opening is the more useful moment.

The new method, GetTimeToNextBoundary, takes its branch from the state instead of comparing offsets again, so the two cannot disagree about whether a reward is claimable. That requires both to use the same clock reading. If the state were computed at one second and the subtraction done at the next, a call right on the opening could return zero for a window reported as still closed. I therefore move the body of GetPeriodState into a private overload that takes the time, and the public method passes ClientTrustyNowTime to it. Its signature stays as it is, so current callers compile and get the same state. The sum for the time of day moves into a small helper that both methods use.

Take a period with startOffset 28800 and sustain 3600, which is 08:00 to 09:00. At 07:30:00 the time of day is 27000, and today the caller learns only TimeNotArrived. With the new method it also gets 28800 minus 27000, or thirty minutes. If the player claims and the screen asks at 08:10:00, the time of day is 29400 and the state is Received. The result is 86400 minus 29400 plus 28800, which is 85800 seconds, or 23 hours 50 minutes, and that lands on 08:00 the next day.

The closing side needs more care because the window is inclusive. In the same example 09:00:00 itself, second 32400, still counts as inside, so the first second outside is 32401. At 08:59:30 the answer has to be 31 seconds and not 30. Without the extra second, a timer would reach zero while the reward could still be claimed, and a screen refreshing at zero would find the state unchanged.

Midnight is the other edge. The time of day never goes above 86399, so a window configured to run into the next day stops being measured against its own start when the day turns. With startOffset 79200 and sustain 10800, the configured end lies beyond 86400, yet after midnight the time of day is below startOffset and the period reads as not arrived. The closing point is therefore capped at the length of a day, and at 23:00:00 the method gives one hour. I do not make such windows really span midnight, since that would alter existing states.

For the return type I choose a nullable TimeSpan. It says its own unit and suits display formatting, and null is a clear answer for an id with no configuration. Zero would be a poor stand-in there, because a timer that refreshes on zero would fire again and again. The clock's fraction of a second is dropped, so a result can be up to one second long but never short, and a refresh scheduled from it will not come early.

A test should pin down the boundaries of the 08:00 period: one second before opening gives one second, exactly at 08:00:00 gives 3601, at 09:00:00 gives one, and at 09:00:01 without a claim gives the time to tomorrow's opening. It should also cover a claim inside the window, the window cut at midnight, and an unknown id returning null. Alongside these, the states at the same instants should be asserted, to show that passing the time in as an argument changes nothing for existing callers. How easily the clock and configuration singletons can be replaced in a test still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Tracks which daily time-window rewards were claimed today, using a bitmask and the last claim
  * timestamp. GetPeriodState compares the current time of day with each period's configured window.
+ * GetTimeToNextBoundary tells how long a claimable window stays open, or how long it takes until
+ * the window opens next.
  * ReceiveDailyPeriodRwd updates this local state before it sends the server request.
  */
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 {
     public class DailyPeriodRwdProfile : IProfile
     {
+        private const int SecondsPerDay = 24 * 3600;
+
         private double _lastReceiveTime;
         private int _receiveMask;
 
@@ -34,7 +38,14 @@
 
         public DailyPeriodRwdState GetPeriodState(int periodId)
         {
-            var now = MonoSingleton<TimeManager>.Inst.ClientTrustyNowTime;
+            return GetPeriodState(periodId, MonoSingleton<TimeManager>.Inst.ClientTrustyNowTime);
+        }
+
+        // Takes the time as an argument so that a caller can use one clock reading for the state
+        // and for its own calculation.
+        private DailyPeriodRwdState GetPeriodState(int periodId, System.DateTime now)
+        {
+            var nowSeconds = GetSecondsOfDay(now);
             
             var periodCfg = CfgDataCollection.GetDailyPeriodRwdCfgData().GetPeriod(periodId);
             if(periodCfg == null)
@@ -50,9 +61,7 @@
                 _lastReceiveTime = 0;
             }
 
-            // Seconds since midnight; 01:02:03 gives 3723. The window runs from startOffset to
-            // startOffset plus sustain, inclusive.
-            var nowSeconds = now.Hour * 3600 + now.Minute * 60 + now.Second;
+            // The window runs from startOffset to startOffset plus sustain, inclusive.
             if (nowSeconds < periodCfg.startOffset)
                 return DailyPeriodRwdState.TimeNotArrived;
             // The bit is chosen by the config id, while ReceiveDailyPeriodRwd sets the bit by its
@@ -76,6 +85,38 @@
             }
         }
 
+        // Time until the window closes while the reward can be claimed, otherwise time until the
+        // window opens next. Once the reward is claimed or missed, that is tomorrow's opening.
+        // Returns null when the period is not configured.
+        public System.TimeSpan? GetTimeToNextBoundary(int periodId)
+        {
+            var periodCfg = CfgDataCollection.GetDailyPeriodRwdCfgData().GetPeriod(periodId);
+            if (periodCfg == null)
+                return null;
+
+            var now = MonoSingleton<TimeManager>.Inst.ClientTrustyNowTime;
+            var nowSeconds = GetSecondsOfDay(now);
+            switch (GetPeriodState(periodId, now))
+            {
+                case DailyPeriodRwdState.TimeNotArrived:
+                    return System.TimeSpan.FromSeconds(periodCfg.startOffset - nowSeconds);
+                case DailyPeriodRwdState.CanReceive:
+                    // The last second of the window is still claimable, so it closes one second
+                    // later. A window that runs past midnight is cut there, because the time of
+                    // day starts again from zero.
+                    var closeSeconds = System.Math.Min(periodCfg.startOffset + periodCfg.sustain + 1, SecondsPerDay);
+                    return System.TimeSpan.FromSeconds(closeSeconds - nowSeconds);
+                default:
+                    return System.TimeSpan.FromSeconds(SecondsPerDay - nowSeconds + periodCfg.startOffset);
+            }
+        }
+
+        // Seconds since midnight; 01:02:03 gives 3723.
+        private static int GetSecondsOfDay(System.DateTime time)
+        {
+            return time.Hour * 3600 + time.Minute * 60 + time.Second;
+        }
+
         public void ReceiveDailyPeriodRwd(int periodId)
         {
             // Local state is set before the server replies and is not rolled back if the request
